BaseMediator carries more code than its behaviour needs. The rule that an interaction relay is attached only once is checked twice when the default relay is built. The conversion of a map's keys to an array is written out separately for notifications and for interactions. OnRegister and OnRemove are overridden only to call the base, and simple null checks take several lines. Please simplify the class so that each of these rules is stated once and nothing merely forwards to its parent. Subclasses and callers must keep the same members to call and get the same results.

The class is small, but several of its members say something twice or say nothing at all. The clearest case is the interaction relay. The InteractionRelay getter tests interactionRelay for null and, if it is null, calls SetInteractionRelay with a new InteractionRelay. SetInteractionRelay then tests the same field again before it stores the relay and calls AddInteractionProcessor. On the default path the second test can never fail, because the getter has only just established the answer.

The cause is that SetInteractionRelay does two jobs. It is the public entry point, which has to ignore a second relay, and it is also the only place that knows what attaching a relay means: store it, then register this mediator as its processor. The getter needs only the second job, yet has to go through the first. I want the attaching step to stand on its own as a private method, with the public setter and the getter each deciding once whether to use it.

The new private method is AttachInteractionRelay. It stores the relay, calls AddInteractionProcessor(this) and returns the relay it was given. Returning it lets the getter become a single expression: the field if it is set, otherwise the result of attaching a default. SetInteractionRelay shrinks to one positive condition around one call.

The order inside that method matters and has to be kept. Today the field is assigned before AddInteractionProcessor runs. If a relay were to read back into this mediator while registering it, the getter would find the field filled and not build another relay. Registering first and storing afterwards would open the door to a second default relay, so I keep storing first and say why in a comment, since the order looks arbitrary otherwise.

Take two relays, A and B, on a fresh mediator. Under the present lines SetInteractionRelay(A) finds null, stores A and registers the mediator with it; SetInteractionRelay(B) finds A and returns, so B never receives the mediator. Under the new lines the first call finds null and attaches A, and the second finds A and skips the body. In both versions the field holds A and only A has had AddInteractionProcessor called.

Now take a mediator with no relay whose first use is a read of InteractionRelay. At present the getter sees null, builds a relay D, passes it through the setter's own null test, and returns the field, which is D. With the new expression the null field leads straight to attaching D, and D comes back as the return value. A second read gives D again without constructing anything, and a later SetInteractionRelay(A) is ignored in both versions, which is exactly what the getter's comment warns about.

Passing null to SetInteractionRelay is an awkward corner, and I leave its outcome as it is. Today the field is assigned null and the call on the null relay throws a NullReferenceException. AttachInteractionRelay does the same two things in the same order, so the exception is the same kind and the field is still null afterwards, which means a proper relay can still be set later. Turning this into an argument check would be a behaviour change, and this work is not about that.

The DisposableContainer getter has the same create-on-first-read shape without a registration step. The null-coalescing form with an assignment inside covers it: return the field, or assign a new DisposableContainer and return that. I considered a generic helper taking the field by reference and a factory delegate, shared by both getters. It would have to accommodate the relay's registration, and it would replace two readable expressions with a signature one has to study, so I prefer the plain operator in both places. The operator is older than null-conditional access, so it asks nothing new of the language version, and I avoid the newer shorthand assignment for that reason.

ListNotificationInterests and ListInteractionInterests contain the same conversion, Keys followed by CastEnumerableOfStringToArray, and differ only in the map. A private static ListInterests that takes the map holds it once. I keep the conversion call itself. It may well hand back a separate array rather than whatever Keys returns, and dropping it would rest on an assumption about the map that I would have to check first. With a notification map holding ACTIVATE_WIDGET and DEACTIVATE_WIDGET, the method runs the same conversion over the same keys before and after, and the interaction list is still read from its own map. Both methods keep their signatures and still read the map at the time of the call.

The OnRegister and OnRemove overrides contain nothing but a call to the same method on the base. They suggest that this class has registration work of its own, and it has none. Without them, a call on any subclass reaches the inherited method directly instead of passing through a forwarding step.

That removal needs care because subclasses do rely on the names. WidgetMediator overrides OnRegister and calls base.OnRegister() from it. This still compiles: the method is inherited from Mediator, it must be virtual there for the present override to be legal, and the base call binds to the nearest implementation above. At run time the same base body executes once, as it does today. The same argument holds for OnRemove.

DisposeOf uses an early return to guard a single statement, so it becomes one positive condition around Dispose(). WidgetMediator passes its presenter and its context through this method while disposing, so it stays protected, keeps its name and still accepts null quietly. DisposeOf(null) does nothing in both versions, and a non-null argument has Dispose called on it exactly once.

The comments have to follow the code. The note on the relay field credits SetInteractionRelay with the set-once rule; after this change the only writer is AttachInteractionRelay, guarded by both of its callers, so the note should say that. The getter's comment says that the default is built through SetInteractionRelay, which stops being true, while its advice to set a custom relay before the first SendInteraction remains correct and stays. The container's comment about creation on first access is still accurate and needs no change.

Tests should pin the relay rules most firmly, since that is where code paths actually move. One should set two relays and check that only the first gets the mediator as its processor; another should read the relay on a fresh mediator twice, expect the same instance, and confirm that a relay set afterwards is ignored. Beyond that, a test subclass that overrides OnRegister and calls its base would guard the removed forwarding, and a check that each list method returns only its own map's names would catch the two maps being swapped in the shared helper.

@@ -21,8 +21,8 @@
     public abstract class BaseMediator:Mediator, IBaseMediatorBuildContract, IInteractionProcessor, IDisposable, ISubscribableNotificationHandler
     {
         /// <summary>
-        /// Set at most once, because SetInteractionRelay ignores every call after this holds a
-        /// value.
+        /// Written only by AttachInteractionRelay, which its callers reach only while this is
+        /// null, so a relay that is in place is never replaced.
         /// </summary>
         private IInteractionRelay interactionRelay;
 
@@ -37,15 +37,10 @@
         {
             get
             {
-                // The first read without a relay builds a default one through SetInteractionRelay,
-                // which also registers this mediator as its processor. A relay set after that is
-                // ignored, so a custom relay must be set before SendInteraction is first called.
-                if (interactionRelay == null)
-                {
-                    SetInteractionRelay(new InteractionRelay());
-                }
-
-                return interactionRelay;
+                // The first read without a relay attaches a default one, which also registers this
+                // mediator as its processor. A relay set after that is ignored, so a custom relay
+                // must be set before SendInteraction is first called.
+                return interactionRelay ?? AttachInteractionRelay(new InteractionRelay());
             }
         }
 
@@ -57,12 +52,7 @@
             {
                 // Created only on first access. If nothing ever reads this property, Dispose finds
                 // null and does nothing.
-                if (disposableContainer == null)
-                {
-                    disposableContainer = new DisposableContainer();
-                }
-
-                return disposableContainer;
+                return disposableContainer ?? (disposableContainer = new DisposableContainer());
             }
         }
 
@@ -105,16 +95,6 @@
             SendNotification("BUILD_SERVICE", serviceConfiguration, null);
         }
 
-        public override void OnRegister()
-        {
-            base.OnRegister();
-        }
-
-        public override void OnRemove()
-        {
-            base.OnRemove();
-        }
-
         /// <summary>
         /// Must be overriden to add the actual notifications to the
         /// <see cref="notificationMap"/> 
@@ -166,12 +146,21 @@
         {
             // Interests are read from the map when this is called, so they include only the
             // notifications added before the call.
-            return notificationMap.Keys.CastEnumerableOfStringToArray();
+            return ListInterests(notificationMap);
         }
 
         protected string[] ListInteractionInterests()
         {
-            return interactionMap.Keys.CastEnumerableOfStringToArray();
+            return ListInterests(interactionMap);
+        }
+
+        /// <summary>
+        /// Shared by both maps, so that notification and interaction names are listed in the same
+        /// way.
+        /// </summary>
+        private static string[] ListInterests(NotificationMap map)
+        {
+            return map.Keys.CastEnumerableOfStringToArray();
         }
 
         public bool IsInterestedInInteraction(string interactionName)
@@ -202,23 +191,33 @@
 
         protected void DisposeOf(IDisposable disposable)
         {
-            if (disposable == null)
-            {
-                return;
-            }
-
-            disposable.Dispose();
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         public void SetInteractionRelay(IInteractionRelay interactionRelay)
         {
-            if (this.interactionRelay != null)
-            {
-                return;
-            }
-
-            this.interactionRelay = interactionRelay;
-            interactionRelay.AddInteractionProcessor(this);
+            if (this.interactionRelay == null)
+            {
+                AttachInteractionRelay(interactionRelay);
+            }
+        }
+
+        /// <summary>
+        /// Stores the relay and registers this mediator as its processor. Callers check first that
+        /// no relay is in place. The relay is returned so that the InteractionRelay getter can
+        /// hand it straight on.
+        /// </summary>
+        private IInteractionRelay AttachInteractionRelay(IInteractionRelay relay)
+        {
+            // Stored before registering, so that a read of InteractionRelay during registration
+            // finds this relay and does not build a second one.
+            interactionRelay = relay;
+            relay.AddInteractionProcessor(this);
+
+            return relay;
         }
     }
 }
